The log says too little about meta imports and stored-procedure calls. An import that writes nothing because the data is current leaves no trace, a successful one records no row count, and a failed one logs only the file name beside the exception. Logged calls print dates and decimals in the machine's culture, and binary or table parameters as a bare type or table name. Log every import outcome with file, meta query and PL kind, and log parameter values in one culture-independent, readable form, with apostrophes doubled. Return values and error messages stay the same.

The import helper collapses three outcomes into one boolean. It compares the result of PLBase.ImportFromFile with zero and returns the answer, so a written file and an already current file both pass without a log entry. Only the catch block logs, and its message is just the file name. ServerManagerForm branches on a false result from these imports, and false covers both "nothing to do" and "failed". Somebody reading the log after a puzzling import can tell a failure by its exception, but cannot tell an up-to-date file from one that was never attempted.

I keep the result of ImportFromFile in a local, log it, and return the same comparison. The local is declared with var because all I rely on is that the value compares with zero, as it does today. Both non-failing outcomes go out at Info, the level the stored-procedure log already uses, so they should appear wherever those calls do. Changing the return value to something richer would say more to callers, but they test a plain boolean, and this is a question of diagnostics rather than of contract. For the same reason errorMessage stays untouched when there is nothing to write.

The failure entry needs its context too. The same file can be sent through different meta queries, and a wrong query name is as likely a cause as a bad file. For a file a.mqxml imported as Void_PL through NoSuchQuery, the present entry's message is a.mqxml with the exception attached. The new message is "Import of a.mqxml through NoSuchQuery (Void_PL, Add) failed", still with the exception. The schema action belongs there because it is one of the inputs handed to ImportFromFile. The text placed in errorMessage does not change.

The call log has a different weakness. It joins p.Value to a string, which formats it with the current culture, although the documented example shows @From='2024-01-01'. For 1 February 2024 at midnight, a machine set to German prints '01.02.2024 00:00:00', while other cultures put the month first, so a log from an unknown machine is ambiguous. A decimal 1.5 comes out as '1,5' there. With the new formatting the date is '2024-02-01' and the decimal is '1.5' everywhere, which finally matches the documented example.

Dates with a time of day get the sortable form with a T, and fractions of a second appear only when there are any, so half past eight that morning reads '2024-02-01T08:30:00'. I drop the time at midnight because that is what the example promises. Everything that is neither a date, bytes nor a table goes through Convert.ToString with the invariant culture. Strings therefore keep their text, except that an apostrophe is doubled, so that the end of a value can be seen in an EXEC line: O'Neil becomes 'O''Neil'.

Binary and table values are the two cases where plain conversion says almost nothing. A byte array currently prints 'System.Byte[]', and a DataTable prints its table name, or an empty pair of quotes if it has none. I log the size instead, such as <3 bytes> or <table, 2 rows>, without quotes so that it cannot be mistaken for a string value. Dumping the contents would be more complete, but a single call could then flood the log. Null and DBNull still give NULL.

A test can attach an in-memory NLog target and pin down the messages. One import that writes, the same import repeated, and one through a missing query should yield a row count, an up-to-date entry and an error entry, with the results true, false and false as now. For the call log I would switch the thread to a German culture and check a midnight date, a date with a time, a decimal, a string with an apostrophe, a byte array, a table and DBNull. Anything that parses the old log text would notice the new wording; I assume nothing does, but that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using NLog;
@@ -40,13 +41,18 @@
             {
                 using (PLBase pl = PLBase.CreateInstanceOf(plType, exportTableName))
                 {
-                    return PLBase.ImportFromFile(pl, fileName, missingSchemaAction, parentColumn) > 0;
+                    var rows = PLBase.ImportFromFile(pl, fileName, missingSchemaAction, parentColumn);
+                    if (rows > 0)
+                        UtilsLogger.Info("Import of {0} through {1} ({2}): {3} row(s) written", fileName, exportTableName, plType, rows);
+                    else
+                        UtilsLogger.Info("Import of {0} through {1} ({2}): already up to date", fileName, exportTableName, plType);
+                    return rows > 0;
                 }
             }
             catch (Exception ex)
             {
                 errorMessage = " : " + ex.Message;
-                UtilsLogger.Error(ex, fileName);
+                UtilsLogger.Error(ex, "Import of {0} through {1} ({2}, {3}) failed", fileName, exportTableName, plType, missingSchemaAction);
                 return false;
             }
         }
@@ -54,11 +60,35 @@
         /// <summary>
         /// Logs a stored-procedure call with its parameter values, e.g.
         /// EXEC ssp_Audit @From='2024-01-01', @User=NULL.
+        /// Values do not depend on the culture; binary and table values are logged by size only.
         /// </summary>
         public static void StoredProcExcuteLog(SqlCommand command)
         {
             UtilsLogger.Info("EXEC {0} {1}", command.CommandText, string.Join(", ", command.Parameters.Cast<SqlParameter>()
-                .Select(p => string.Format("{0}={1}", p.ParameterName, p.Value == null || p.Value == DBNull.Value ? "NULL" : "'" + p.Value + "'"))));
+                .Select(p => string.Format("{0}={1}", p.ParameterName, FormatLogValue(p.Value)))));
+        }
+
+        private static string FormatLogValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "<" + bytes.Length + " bytes>";
+
+            DataTable table = value as DataTable;
+            if (table != null)
+                return "<table, " + table.Rows.Count + " rows>";
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+                return "'" + date.ToString(format, CultureInfo.InvariantCulture) + "'";
+            }
+
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
     }
 }
